The Project Editor search is only tested with a lowercase word and with Global formulas already filtered out. A search that skipped Global formulas, or that missed a word typed in capitals, would still pass. The tests should also pin the rows and the count found when Global formulas are listed, for the same word in either case. The present filtered check must stay as strict as it is.

The search check runs at the end of the filter scenario, after the Global filter has been applied and the preceding assertion has confirmed that no row at depth 1 contains "(Global)". It types "intonaco", presses the search button, and expects "Trovati 3" with three highlighted rows. The comment there makes two further claims: the match ignores case, and the Materiale formula would also match if the filter had not removed it. Neither claim is fully tested by what follows it.

Take the case claim first. The typed word is lowercase and the rows carry "Intonaco", so the check proves only that a lowercase word finds capitalised text. Suppose the search lowered the row text but left the typed word alone. "intonaco" would still find its three rows, while "INTONACO" would find none, and the present lines would pass. The Global claim has the same weakness: a search that ignored Global formulas would also give three here, because no such formula is in the tree at that moment.

I want a separate scenario that opens the editor and searches without touching any filter. There the Materiale row should be listed, since the comment attributes its absence to the filter, so the expected result becomes "Trovati 4": the two Intonaco articles, Intonaco interno, and the Materiale formula under the C.03.003 article. Running it as a theory with "intonaco" and "INTONACO" covers both directions of the case rule with one expected list. Rechecking the Global box at the end of the existing scenario would be shorter, but it would mix in whatever the earlier search leaves behind in highlights and button text, and a failure would be harder to read.

Both scenarios need the same steps: fill the text box, press the button, and collect the rows whose background is Colore_Evidenziazione. I put these in a small helper, Cerca, that returns the highlighted texts in the depth-first order given by Nodi. The existing scenario uses it too, and keeps its literal "Trovati 3" and the same three rows in the same order. The count assertions stay in the tests rather than in the helper, so each scenario states the number it expects, and a button count that disagrees with the highlighted rows is still caught.

The order matters as much as the count. Articles are probably alphabetical when the editor opens, so B.02.002 comes first with its formula, then C.03.003 with Materiale. The full row text, including "(materiale Revit: Intonaco)", belongs in the expected list, because that suffix is the only part of the row containing the searched word. I leave out a search with no matches: nothing here says what the button should show then, and I would be guessing at a text.

@@ -172,19 +172,44 @@
                 Aggiorna.PerformClick();
                 Assert.DoesNotContain(Testi(pe, 1), x => x.Contains("(Global)"));
 
-                Campo<TextBox>(pe, "Txt_TestoDaCercare").Text = "intonaco";
-                Campo<Button>(pe, "Btn_TestoDaCercare").PerformClick();
+                string[] Trovate = Cerca(pe, "intonaco");
                 // The match ignores case. The Materiale formula also mentions Intonaco, but the
                 // Global filter has already removed it, so three rows are found: two articles and
                 // Intonaco interno.
                 Assert.Equal("Trovati 3", Campo<Button>(pe, "Btn_TestoDaCercare").Text);
-                Assert.Equal(new[] { "Articolo: B.02.002 | Prezzario 2025 - Intonaco civile", "Formula: Intonaco interno", "Articolo: C.03.003 | Prezzario 2025 - Intonaco a base di calce" },
-                    Nodi(Campo<TreeView>(pe, "Elenco").Nodes).Where(x => x.BackColor == Form_Project_Editor.Colore_Evidenziazione).Select(x => x.Text));
+                Assert.Equal(new[] { "Articolo: B.02.002 | Prezzario 2025 - Intonaco civile", "Formula: Intonaco interno", "Articolo: C.03.003 | Prezzario 2025 - Intonaco a base di calce" }, Trovate);
                 Campo<Button>(pe, "Btn_Essci").PerformClick();
             }
         }
 
+        /// <summary>
+        /// The search with every filter left as the editor opens, so the Global formula is listed
+        /// too. The word is typed in both cases, because the rows only carry it as "Intonaco".
+        /// </summary>
+        [Theory]
+        [InlineData("intonaco")]
+        [InlineData("INTONACO")]
+        public void Ricerca_Con_Le_Formule_Globali(string Testo)
+        {
+            using (Archivio m = new Archivio())
+            {
+                Form_Project_Editor pe = m.Apri();
+                string[] Trovate = Cerca(pe, Testo);
+                // The Materiale row matches only through the name of its Revit material.
+                Assert.Equal("Trovati 4", Campo<Button>(pe, "Btn_TestoDaCercare").Text);
+                Assert.Equal(new[] { "Articolo: B.02.002 | Prezzario 2025 - Intonaco civile", "Formula: Intonaco interno", "Articolo: C.03.003 | Prezzario 2025 - Intonaco a base di calce", "Formula: Materiale ($22$) (Global) (materiale Revit: Intonaco)" }, Trovate);
+            }
+        }
+
         // ---- helpers ----
+
+        /// <summary>Searches for a text and returns the highlighted rows in display order.</summary>
+        private static string[] Cerca(Form_Project_Editor pe, string Testo)
+        {
+            Campo<TextBox>(pe, "Txt_TestoDaCercare").Text = Testo;
+            Campo<Button>(pe, "Btn_TestoDaCercare").PerformClick();
+            return Nodi(Campo<TreeView>(pe, "Elenco").Nodes).Where(x => x.BackColor == Form_Project_Editor.Colore_Evidenziazione).Select(x => x.Text).ToArray();
+        }
 
         private static IEnumerable<TreeNode> Nodi(TreeNodeCollection Righe)
         {
